The hint bubble's code says the same thing several times over. The two ways of showing a new hint, one for a normal hint and one for a help hint, each repeat the same steps: build the hint, set one option after construction, show it, return it. A hint's options cannot be given when it is created. The wait list is meant to work as a stack of interrupted hints, but the push and pop are written out inline in two different methods, with index arithmetic. I want this logic simplified so that the stack behaviour is easier to follow and to keep correct. The behaviour callers see must stay exactly as it is.

At present a hint is a TextContent whose only constructor takes the content and the show time. The two options that change how the bubble behaves, clickEnd and isHelp, can only be set on the object after it exists. AddTextContent and AddHelpTextContent each build a TextContent, assign one of those fields, call SetTextContent and return the hint. The two bodies differ only in which field they assign. Adding any new kind of hint would mean copying that sequence a third time.

The wait list has the same problem. The file header calls it a stack, but no single piece of code owns the stack. SetTextContent pushes the displaced hint with a null check and waitList.Add. EndTextContent first clears currentTextContent, then checks waitList.Count, then reads waitList[waitList.Count - 1] and removes that same index. To see that "last added is first resumed" holds, a reader has to line up the push in one method with the pop in the other.

I plan to make the stack operations explicit with two small private helpers. One pushes a hint onto the wait list and ignores null. The other pops the most recently interrupted hint, or returns null when the list is empty. SetTextContent then pushes the old current hint through the first helper. The current-hint branch of EndTextContent becomes a single assignment from the second helper.

That assignment also covers the old two-step sequence of setting the field to null and then maybe overwriting it. A pop that returns null on an empty list gives the same result, so the explicit null assignment is no longer needed. The else branch, which removes a hint that ends while it is still waiting, stays as it is. So do UpdateText and the call to tc.End() afterwards. Listeners still run after the resumed hint is already on screen.

For construction, I am adding a second TextContent constructor that takes clickEnd and isHelp. The existing two-argument constructor chains to it with false for both. The two-argument form is public and is used directly with new elsewhere in the program, for example new UI_Aikesi.TextContent("复制函数！", 2f), so it has to keep working unchanged. Chaining keeps it that way: both flags were already false by default, and now they are simply false explicitly.

AddTextContent then builds its hint with the given clickEnd and isHelp false. AddHelpTextContent builds its hint with clickEnd false and isHelp true. Both hand the hint to one private method that shows it and returns it, so the show-and-return step is written once.

I considered other designs. One was a single public method with an isHelp parameter. That would enlarge the public surface for no gain, because callers already express the intent through the method they pick. Another was to fold the pop into SetTextContent. But SetTextContent is about interrupting and EndTextContent is about resuming, and mixing the two would obscure the stack rather than clarify it. Keeping both operations as named helpers next to each other makes the last-in-first-out rule readable in one place.

The edge cases deserve care. In SetTextContent, the waiting copy of the incoming hint must still be removed before the displaced hint is pushed. Otherwise, re-showing a hint that is on the wait list could list it twice. I keep that order. The comment above that block, which says the hint is taken out so it cannot be listed twice and that the displaced hint goes on top of the stack, stays accurate. When no hint is current, the push helper does nothing, as the old null check did. When the wait list is empty at the end of a hint, the pop returns null and the bubble hides through UpdateText, as before. The A, B, C comment in EndTextContent stays with the pop, because it still describes exactly what happens.

Here is a worked example. Suppose AddTextContent("A", -1f, true) runs, then AddHelpTextContent("B", 5), then AddTextContent("C", 1f, false). Under both the current and the new lines, the state afterwards is the same. Current is C with clickEnd false, isHelp false and showTime_ 0. The wait list is [A, B]. B carries isHelp true and clickEnd false. After C's timer passes 1 second, EndTextContent pops B, leaving [A], and B resumes with the showTime_ it already had. When B reaches 5 seconds, A is popped and the list is empty. A is now shown with the button interactable, because its clickEnd is true. A later call such as AddHelpTextContent("请选择一张图片", 2) still yields a hint with showTime 2, isHelp true and clickEnd false.

A test should pin down this resume order. It should also check that re-showing a waiting hint moves it to current without duplicating it. The flags produced by both public Add methods and by the two-argument constructor should match what they are today. Finally, ending the last hint should leave CurrentTextContent null.

@@ -39,9 +39,16 @@
         public event Data.D_Void E_OnEnd;
 
         public TextContent(string content, float showTime)
+            : this(content, showTime, false, false)
+        {
+        }
+
+        public TextContent(string content, float showTime, bool clickEnd, bool isHelp)
         {
             this.content = content;
             this.showTime = showTime;
+            this.clickEnd = clickEnd;
+            this.isHelp = isHelp;
         }
 
         /// <summary>
@@ -137,16 +144,16 @@
 
     public TextContent AddTextContent(string content, float showTime, bool clickEnd)
     {
-        TextContent tc = new TextContent(content, showTime);
-        tc.clickEnd = clickEnd;
-        SetTextContent(tc);
-        return tc;
+        return ShowNewTextContent(new TextContent(content, showTime, clickEnd, false));
     }
 
     public TextContent AddHelpTextContent(string content, float showTime)
     {
-        TextContent tc = new TextContent(content, showTime);
-        tc.isHelp = true;
+        return ShowNewTextContent(new TextContent(content, showTime, false, true));
+    }
+
+    TextContent ShowNewTextContent(TextContent tc)
+    {
         SetTextContent(tc);
         return tc;
     }
@@ -161,10 +168,7 @@
         if (currentTextContent != tc)
         {
             waitList.Remove(tc);
-            if (currentTextContent != null)
-            {
-                waitList.Add(currentTextContent);
-            }
+            PushWaiting(currentTextContent);
             currentTextContent = tc;
             tc.showTime_ = 0;
         }
@@ -183,14 +187,9 @@
     {
         if (currentTextContent == tc)
         {
-            currentTextContent = null;
-            if (waitList.Count > 0)
-            {
-                // E.g. A is shown, B interrupts, then C: ending C resumes B, and ending B resumes
-                // A.
-                currentTextContent = waitList[waitList.Count - 1];
-                waitList.RemoveAt(waitList.Count - 1);
-            }
+            // E.g. A is shown, B interrupts, then C: ending C resumes B, and ending B resumes
+            // A. With nothing waiting the bubble hides.
+            currentTextContent = PopWaiting();
         }
         else
         {
@@ -212,6 +211,32 @@
         }
     }
 
+    /// <summary>
+    /// 把被打断的提示放到等待列表顶部
+    /// </summary>
+    void PushWaiting(TextContent tc)
+    {
+        if (tc != null)
+        {
+            waitList.Add(tc);
+        }
+    }
+
+    /// <summary>
+    /// 取出最近被打断的提示，没有时返回null
+    /// </summary>
+    TextContent PopWaiting()
+    {
+        int last = waitList.Count - 1;
+        if (last < 0)
+        {
+            return null;
+        }
+        TextContent tc = waitList[last];
+        waitList.RemoveAt(last);
+        return tc;
+    }
+
     void UpdateText()
     {
         TextContent tc = currentTextContent;
